When a line brings the total exactly to the special scheme's quantity limit and no usable scheme price comes back, the matching invoice lines are repriced to 0.00, so goods can go out free. A tax percentage cell that was never filled also stops the repricing silently. Existing rates should stay when the scheme price is not above zero, and an unfilled tax percentage should count as zero.

ApplySpecialSpriceExactQtyLimitReached acts when the quantity total equals the limit. It sets CheckLimitReached to true, asks LoadSpecialSchemePrice for a price, reads six tax percentages from the row at RowNumber, and then writes the price into QtyRate and Gst on the matching rows. Nothing between the lookup and those writes looks at SPPrice. The lookup probably returns 0 both when there is no scheme row and when the query fails, so a missing price is treated as a real one. The tax cells have a related gap: the "0" prefix copes with an empty string, but calling ToString on a null Value throws before any row is repriced.

Take a limit of 6 and two matching rows with quantities 2 and 4. If the lookup gives 0, the present code puts "0.00" into QtyRate and Gst on both rows. With the new check the method returns right after the lookup, and both rows keep the rates they had. Now take a scheme price of 118 with tIGSTPERCENTAGE at 18 and a null tCESSPERCENTAGE. Today the cess read throws and the scheme price is never applied, although the method still reports true. With Convert.ToString the null becomes an empty string, the cess parses as 0, IGST stays 18, and the matching rows get "118.00" written as their scheme price.

I put the price check straight after the lookup instead of inside the row loop, because the price is the same for every row and there is no reason to read tax cells for a price that will not be used. Changing the lookup to signal failure separately would be cleaner in theory, but other code may rely on its 0, and for this method a missing scheme and a failed query call for the same response: leave the rates alone. The test is for zero or below, since a negative rate makes no more sense on an invoice line. A scheme deliberately priced at zero would no longer be applied here; it cannot be told apart from a missing one by its value.

The return value stays true when the price is missing, because it says that the quantity limit was met, not that rates were changed. The barcode loading code calls this method as a plain statement with the Quantity cell and the current row index, and ignores the result, so that call is unaffected. For the tax cells I keep the "0" prefix and the Convert.ToDouble parsing, so filled cells give the same numbers as before. Text that is not a number still throws and still returns true without repricing; I leave that alone, since a garbled percentage should not quietly become zero.

A test should pin down that a lookup of 0 at the exact limit leaves QtyRate and Gst untouched while returning true, that a positive price is still written with two decimals, and that one null percentage neither blocks the repricing nor alters the other five. The comments on the method, the flag and the "0" prefix need to follow the new behaviour.

@@ -210,8 +210,9 @@
         }
 
         /// <summary>
-        /// Counterpart that fires on exact equality and then reprices every matching row. The batch
-        /// and unit come from RowNumber's PRODUCTBATCHIDEX and UNITIDEX cells. The running total
+        /// Counterpart that fires on exact equality and then reprices every matching row. When the
+        /// scheme price is not above zero, the rates stay as they are and the result is still true.
+        /// The batch and unit come from RowNumber's PRODUCTBATCHIDEX and UNITIDEX cells. The running total
         /// matches them against pbatchidval, UNIT and a Holdbatch value of "0".
         /// </summary>
         private bool ApplySpecialSpriceExactQtyLimitReached(int QtyLimit, int RowNumber)
@@ -238,17 +239,24 @@
                 {
                     CheckLimitReached = true;
 
-                    // The flag is already true here, so an exception while reading the tax cells
-                    // below still returns true, without the repricing.
+                    // The flag is already true here, so a tax cell below that is not a number
+                    // still returns true, without the repricing.
                     double SPPrice = LoadSpecialSchemePrice(PBatchID, UnitID);
-                    // Prefixing "0" lets an empty cell parse as 0, and "5" as "05", which is 5; a
-                    // null cell Value throws on ToString instead.
-                    double Cess = Convert.ToDouble("0" + dgvInventory.Rows[RowNumber].Cells["tCESSPERCENTAGE"].Value.ToString());
-                    double IGST = Convert.ToDouble("0" + dgvInventory.Rows[RowNumber].Cells["tIGSTPERCENTAGE"].Value.ToString());
-                    double SGST = Convert.ToDouble("0" + dgvInventory.Rows[RowNumber].Cells["tSGSTPERCENTAGE"].Value.ToString());
-                    double CGST = Convert.ToDouble("0" + dgvInventory.Rows[RowNumber].Cells["tCGSTPERCENTAGE"].Value.ToString());
-                    double States = Convert.ToDouble("0" + dgvInventory.Rows[RowNumber].Cells["tSTATECESSPERCENTAGE"].Value.ToString());
-                    double AdditionalTax = Convert.ToDouble("0" + dgvInventory.Rows[RowNumber].Cells["tADDITIONALTAXPERCENTAGE"].Value.ToString());
+                    // A price of 0 means no scheme row or a failed lookup. Writing it would bill
+                    // the lines at 0.00, so they keep the rates they already have.
+                    if (SPPrice <= 0)
+                    {
+                        return CheckLimitReached;
+                    }
+
+                    // Prefixing "0" lets an empty or null cell parse as 0, and "5" as "05", which
+                    // is 5; Convert.ToString turns a null cell Value into an empty string.
+                    double Cess = Convert.ToDouble("0" + Convert.ToString(dgvInventory.Rows[RowNumber].Cells["tCESSPERCENTAGE"].Value));
+                    double IGST = Convert.ToDouble("0" + Convert.ToString(dgvInventory.Rows[RowNumber].Cells["tIGSTPERCENTAGE"].Value));
+                    double SGST = Convert.ToDouble("0" + Convert.ToString(dgvInventory.Rows[RowNumber].Cells["tSGSTPERCENTAGE"].Value));
+                    double CGST = Convert.ToDouble("0" + Convert.ToString(dgvInventory.Rows[RowNumber].Cells["tCGSTPERCENTAGE"].Value));
+                    double States = Convert.ToDouble("0" + Convert.ToString(dgvInventory.Rows[RowNumber].Cells["tSTATECESSPERCENTAGE"].Value));
+                    double AdditionalTax = Convert.ToDouble("0" + Convert.ToString(dgvInventory.Rows[RowNumber].Cells["tADDITIONALTAXPERCENTAGE"].Value));
                     
 
                     // This second pass matches rows on the EX columns and on HOLDBATCH showing
@@ -257,8 +265,8 @@
                     {
                         if (Convert.ToInt64(dgvInventory.Rows[J].Cells["PRODUCTBATCHIDEX"].Value) == PBatchID && Convert.ToInt32(dgvInventory.Rows[J].Cells["UNITIDEX"].Value) == UnitID && Convert.ToString(dgvInventory.Rows[J].Cells["HOLDBATCH"].FormattedValue) == "No")
                         {
-                            // Both QtyRate and Gst get the scheme price, formatted to two
-                            // decimals.
+                            // Both QtyRate and Gst get the scheme price, which is above zero
+                            // here, formatted to two decimals.
                             dgvInventory.Rows[J].Cells["QtyRate"].Value = SPPrice.ToString("0.00");
                             dgvInventory.Rows[J].Cells["Gst"].Value = SPPrice.ToString("0.00");
 
